When connecting to a SQLite file fails partway, Connect shows its error and returns false, but the half-made copy stays in place. A later Save then treats that copy as real data and can write an empty or partial database over the user's file. The failed attempts also leave their connections open on that file.

After a SQLite Connect that ends in its error message, nothing should remain for Save to write, and no file connection from the attempt should stay open. Successful connects, the retry without the password, and a false result from a setup step should behave as they do today.

Connect on the SQLite path does more than open a file. It opens the file, creates a second connection in the sqliteConnection field, copies every page into it with BackupDatabase, closes the file, makes four OpenConnection calls and finally calls LoadRatio. It does this once with the password and, if anything throws, a second time without it. If the second attempt throws as well, the user gets a message box and Connect returns false.

The trouble is the order of events around the field. The new second connection goes into sqliteConnection and is opened before the copy has run. If BackupDatabase then throws, the field holds an open database with nothing in it, or only part of the file. The outer handler shows the error and returns false without touching the field, so from outside it looks the same as a good copy.

That matters because of what Save does with the field. Its own summary says it copies the database in sqliteConnection to the given path, or to ConnectionString when the path is empty, and skips the work only when the field is null. The file conversion in the main form calls Connect on a loader as a bare statement, and calls Save with an empty path on its target loader, so not every caller stops at a false result. An unfinished copy written back over the file it came from is the worst result this class can produce.

The second half of the problem is the file connection. In both attempts it is a local that is closed only on the line after BackupDatabase. When SetPassword, Open, VerifyDatabase or the copy throws, nothing closes it until the garbage collector gets there. The retry therefore opens the same file while the first attempt may still hold it, and after a final failure the file can stay in use for no reason the user can see.

Take a file where VerifyDatabase throws on the password attempt, the plain attempt opens, and the copy then throws. At present the first file connection is left open, the second file connection is left open, sqliteConnection is an open and incomplete database, and Connect returns false. With the new code both file connections are disposed, sqliteConnection is null, and Connect still returns false after the same message. A following Save with an empty path then has nothing to copy and leaves the file alone.

Now take a file that copies well but whose third OpenConnection call, the one with string 58541, returns false. At present Connect returns false at that point, the fourth call and LoadRatio do not run, and sqliteConnection holds the full copy. I keep exactly that. The copy is complete, so saving it loses nothing, and a caller that carries on after such a result still finds the connection it has today.

A thrown exception is another matter, even if it comes from one of the four calls after the copy is complete. On the plain attempt that lands in the outer handler, and I drop the copy there too. Setup has stopped at an unknown point, the user has been told that opening failed, and one rule is easier to rely on: if the message box appears on the SQLite path, the field is null.

I could add the clean-up separately to each attempt, but the two run the same sequence from creating the second connection down to LoadRatio, and each would need the same care. I would rather move that sequence into one private method, LoadCopy, which takes the open file connection. The attempts then differ only in what really differs, namely the password, the check and the IsLoaded flag. The order inside stays as it is: copy, close the file, four setup calls, then LoadRatio with its result ignored.

For the file connection a using block in each attempt is enough. LoadCopy still closes it explicitly before the first OpenConnection call, because that is when it closes today and I don't want the setup calls to run with the file held open. Disposing it again at the end of the block is harmless. When something throws, the block disposes it before the catch body begins, so the retry no longer competes with the attempt before it.

Dropping the copy goes into a second small method, CloseCopy, because three places need it. The first is the start of the SQLite branch, where an earlier connection is closed today but the field keeps pointing at it. If the reconnect then fails before a new copy is created, the loader is left with a closed connection that is not null. The second is the inner catch, where a copy begun by the password attempt is currently just overwritten without being closed. The third is the outer handler.

CloseCopy sets the field to null before calling Close, so even an exception from Close cannot leave the stale object behind. It doesn't compare the state text first, since ADO.NET allows Close on a connection that is already closed. I considered holding the new connection in a local and filling the field only once the copy is done. That covers a failed copy but not a throw during setup, so the handlers would still need the same clean-up, and the field has to be set before the OpenConnection calls anyway, as they probably use it.

One consequence deserves saying openly. After a failed SQLite Connect, Save returns true without writing, as it already does before the first Connect. Returning false might be more telling, but it would change what Save answers for a loader that was never connected, and that goes beyond this problem. I extend the comments on Save and on the field so that this case is stated. It also still has to be checked that code in the other parts of this class copes with a null field after a failed Connect, where it now meets a connection without useful data.

The IsLoaded assignments keep their positions, cleared before the password attempt and set right after VerifyDatabase passes, and the connection strings and the retry condition are untouched. The OLE DB and SQL Server Compact branches hold no second copy, so they need nothing here. The comment on Connect has to mention the null field, and the overview at the top should say where the copy work now sits.

Tests should pin down four things. A SQLite Connect whose copy fails on both attempts returns false, and a following Save leaves the bytes of the file unchanged. After that failure the file can be opened exclusively or deleted straight away. A loader that was connected and then fails to reconnect writes nothing on Save. And a normal file, with and without the password, still connects, fills Ratio and saves its data, so that the shared sequence is proven on both routes.

@@ -4,7 +4,8 @@
  * comparing ProviderName2 with StringTable strings. Connect builds a connection string from
  * ConnectionString, opens the provider and checks it with VerifyDatabase. On the SQLite path it
  * also copies the whole file database into a second connection held in sqliteConnection, then
- * calls OpenConnection four times and LoadRatio. Save later copies that second connection back to
+ * calls OpenConnection four times and LoadRatio. LoadCopy does that work for both SQLite attempts,
+ * and CloseCopy drops the copy when it fails. Save later copies that second connection back to
  * a file, and Disconnect closes whichever connections are open.
  */
 using System;
@@ -85,7 +86,8 @@
 	/// Returns true once the selected provider's connection is open and, for SQLite, copied and set
 	/// up. It returns false after a message box when opening fails, or when any OpenConnection call
 	/// returns false. A previous connection of the same provider is closed first, so calling
-	/// Connect again reconnects instead of keeping two open.
+	/// Connect again reconnects instead of keeping two open. When the SQLite path ends in the
+	/// message box, sqliteConnection is null, so a later Save cannot write an unfinished copy.
 	/// </summary>
 	internal bool Connect()
 	{
@@ -112,10 +114,7 @@
 		}
 		else if (this.ProviderName2 == StringTable.GetString(56575))
 		{
-			if (this.sqliteConnection != null && this.sqliteConnection.State.ToString() == StringTable.GetString(56626))
-			{
-				this.sqliteConnection.Close();
-			}
+			this.CloseCopy();
 			string text = StringTable.GetString(56568) + this.ConnectionString;
 			try
 			{
@@ -125,72 +124,39 @@
 					// VerifyDatabase passes. If the catch fallback is used instead, it stays false
 					// and Save then writes without a password.
 					this.IsLoaded = false;
-					SQLiteConnection sQLiteConnection = new SQLiteConnection(text);
-					sQLiteConnection.SetPassword(DatabasePassword);
-					sQLiteConnection.Open();
-					this.VerifyDatabase(sQLiteConnection);
-					this.IsLoaded = true;
-					this.sqliteConnection = new SQLiteConnection(StringTable.GetString(58615));
-					this.sqliteConnection.Open();
-					// A page count of -1 copies every page in one step, so sqliteConnection holds
-					// a full copy of the file before the file connection is closed.
-					sQLiteConnection.BackupDatabase(this.sqliteConnection, StringTable.GetString(58594), StringTable.GetString(58594), -1, null, 0);
-					sQLiteConnection.Close();
-					// These four calls run in this order, and the first false return ends Connect
-					// with false before LoadRatio runs.
-					if (!this.OpenConnection(StringTable.GetString(58589)))
-					{
-						return false;
-					}
-					if (!this.OpenConnection(StringTable.GetString(58564)))
-					{
-						return false;
-					}
-					if (!this.OpenConnection(StringTable.GetString(58541)))
-					{
-						return false;
-					}
-					if (!this.OpenConnection(StringTable.GetString(58475)))
-					{
-						return false;
-					}
-					// LoadRatio's result is ignored; if it fails it shows its own message, but
-					// Connect still returns true.
-					this.LoadRatio();
+					using (SQLiteConnection sQLiteConnection = new SQLiteConnection(text))
+					{
+						sQLiteConnection.SetPassword(DatabasePassword);
+						sQLiteConnection.Open();
+						this.VerifyDatabase(sQLiteConnection);
+						this.IsLoaded = true;
+						if (!this.LoadCopy(sQLiteConnection))
+						{
+							return false;
+						}
+					}
 				}
 				catch
 				{
 					// Reached when anything on the password path throws, including VerifyDatabase.
-					// It opens the same file without SetPassword and repeats the copy and setup
-					// steps.
-					SQLiteConnection sQLiteConnection2 = new SQLiteConnection(text);
-					sQLiteConnection2.Open();
-					this.sqliteConnection = new SQLiteConnection(StringTable.GetString(58615));
-					this.sqliteConnection.Open();
-					sQLiteConnection2.BackupDatabase(this.sqliteConnection, StringTable.GetString(58594), StringTable.GetString(58594), -1, null, 0);
-					sQLiteConnection2.Close();
-					if (!this.OpenConnection(StringTable.GetString(58589)))
-					{
-						return false;
-					}
-					if (!this.OpenConnection(StringTable.GetString(58564)))
-					{
-						return false;
-					}
-					if (!this.OpenConnection(StringTable.GetString(58541)))
-					{
-						return false;
-					}
-					if (!this.OpenConnection(StringTable.GetString(58475)))
-					{
-						return false;
-					}
-					this.LoadRatio();
+					// That attempt's file connection is already disposed; its copy, if one was
+					// begun, is dropped before the same file is opened without SetPassword.
+					this.CloseCopy();
+					using (SQLiteConnection sQLiteConnection2 = new SQLiteConnection(text))
+					{
+						sQLiteConnection2.Open();
+						if (!this.LoadCopy(sQLiteConnection2))
+						{
+							return false;
+						}
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only reached when the unencrypted fallback also throws.
+				// Only reached when the unencrypted fallback also throws. The copy may be empty or
+				// partial here, so it is dropped before a later Save can write it to the file.
+				this.CloseCopy();
 				MessageDisplay.Show(ExceptionFormatter.Format(ex), StringTable.GetString(58445), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
@@ -248,6 +214,48 @@
 	}
 
 	/// <summary>
+	/// Copies the open file connection into a new sqliteConnection, closes the file and runs the
+	/// setup steps. It returns false when an OpenConnection call does, and the full copy then stays
+	/// in sqliteConnection. When it throws, the copy may be unfinished and the caller has to drop
+	/// it with CloseCopy.
+	/// </summary>
+	private bool LoadCopy(SQLiteConnection fileConnection)
+	{
+		this.sqliteConnection = new SQLiteConnection(StringTable.GetString(58615));
+		this.sqliteConnection.Open();
+		// A page count of -1 copies every page in one step, so sqliteConnection holds a full copy
+		// of the file before the file connection is closed.
+		fileConnection.BackupDatabase(this.sqliteConnection, StringTable.GetString(58594), StringTable.GetString(58594), -1, null, 0);
+		fileConnection.Close();
+		// These four calls run in this order, and the first false return skips the rest and
+		// LoadRatio.
+		if (!this.OpenConnection(StringTable.GetString(58589))
+			|| !this.OpenConnection(StringTable.GetString(58564))
+			|| !this.OpenConnection(StringTable.GetString(58541))
+			|| !this.OpenConnection(StringTable.GetString(58475)))
+		{
+			return false;
+		}
+		// LoadRatio's result is ignored; if it fails it shows its own message, but Connect still
+		// returns true.
+		this.LoadRatio();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes sqliteConnection if there is one and leaves the field null, even when Close throws.
+	/// </summary>
+	private void CloseCopy()
+	{
+		SQLiteConnection copy = this.sqliteConnection;
+		this.sqliteConnection = null;
+		if (copy != null)
+		{
+			copy.Close();
+		}
+	}
+
+	/// <summary>
 	/// Returns true unless a call throws. The OLE DB connection is closed whenever it exists, but
 	/// SQL CE and SQLite are touched only when their state text matches the StringTable value. Only
 	/// sqliteConnection is nulled, so a later Save skips its copy.
@@ -345,8 +353,9 @@
 
 	/// <summary>
 	/// Copies the database in sqliteConnection to the file at path, or at ConnectionString when
-	/// path is empty, and returns true. When sqliteConnection is null, as before Connect or after
-	/// Disconnect, it writes nothing and returns true. Only the ConnectionString target is checked
+	/// path is empty, and returns true. When sqliteConnection is null, as before Connect, after
+	/// Disconnect or after a SQLite Connect that ended in its error message, it writes nothing and
+	/// returns true. Only the ConnectionString target is checked
 	/// with VerifyDatabase; a new path goes through PathHelper.Prepare instead.
 	/// </summary>
 	internal bool Save(string path = "")
@@ -545,8 +554,8 @@
 	private SqlCeConnection sqlCeConnection;
 
 	/// <summary>
-	/// Receives the full copy in Connect and is the source for Save; null before Connect and after
-	/// Disconnect.
+	/// Receives the full copy in Connect and is the source for Save; null before Connect, after
+	/// Disconnect and after a SQLite Connect that ended in its error message.
 	/// </summary>
 	private SQLiteConnection sqliteConnection;
 
